The drop manager only keeps money and experience amounts that wait to be reported, and each report to the server sets them back to zero. No client code can find out what the current copy has yielded so far, or how much dropped money the player has left lying around. A settlement or HUD screen needs those figures.

Please make available, for the copy in progress, the money dropped, the money picked up, the experience gained and the money still on the ground. Reports must not disturb them, and a new copy starts them from zero. What is sent to the server stays as it is.

The class has three running amounts, m_uiAssignedMoney, m_uiAssignedExp and m_uiLocalPickMoney. All of them are pending amounts: SendAssignedMondyExpToServer sends m_uiLocalPickMoney and m_uiAssignedExp and then zeroes all three. That suits reporting, because nothing is sent twice. It also means the numbers only describe the stretch since the last report. After a report in the middle of a copy, the client has no record here of what came before it. The field I look at next to them, m_uiLocalPickMoney, is private too, so a screen could not read even the partial figure.

A small example shows the gap. Say two monsters drop 250 and 240, and the player picks up the 250 and then a report goes out. Under the present lines m_uiAssignedMoney climbs to 490 and m_uiLocalPickMoney to 250, and then both are 0. If the player now picks up the 240, m_uiLocalPickMoney is 240 and m_uiAssignedMoney is still 0. Nothing says that 490 dropped or that 490 was collected, and subtracting one field from the other would even wrap around, since both are uint.

With the new lines the same sequence keeps its history. Before the second pickup CopyDroppedMoney is 490, CopyPickedMoney is 250 and CopyMoneyOnGround is 240, whether or not the report has gone out. After the second pickup the picked total is 490 and the ground figure is 0. The pending counters go through exactly the values they have today, so the request carries the same 250 in the first report and 240 in the next.

The obvious shortcut is to stop clearing m_uiAssignedMoney in the report and expose that. I decide against it for two reasons. It would turn one of three sibling counters into something with a different lifetime, which is easy to misread later. It is also raised before the block that spawns the item, so it includes money whose pickable item could not be created. That money never reaches the player's feet, and a figure for money on the ground that includes it would never come down to zero. Separate whole-copy fields beside the pending ones keep both meanings clean.

For that reason the dropped total grows inside the branch where item is not null, and nowhere else. If a kill is worth 250 and CreatePickableItem returns null, m_uiAssignedMoney still rises by 250 as now, while CopyDroppedMoney does not move. I put the addition at the top of the branch, ahead of the line that gives the item its LocalDropMoney. An item that gets collected very early therefore cannot push the picked total past the dropped one, because the drop is already counted by the time the item carries any money.

Experience is simpler, as there is nothing to pick up. The new total takes the same uiExp that m_uiAssignedExp takes, on the neighbouring line, so the two agree until the first report and only then part ways. With kills worth 40 and 35 and a report between them, the pending counter ends at 35 and CopyGainedExp at 75.

Picked money is added in LocalPickMoney, right beside the pending amount and before the gold-change event is built. Anything reacting to that event can already read a total that includes the pickup. The pickable item calls this method with its LocalDropMoney cast to uint, and its signature and existing behaviour stay as they are, so that caller is unaffected. The figure means what was collected on the client. It makes no claim about what the server has accepted, and the comment on the property says so.

The ground figure is the one derived value, and it needs care with unsigned arithmetic. If an item from an earlier copy were somehow collected after a new copy has reset the totals, picked would exceed dropped: 0 dropped and 250 picked would give a huge number instead of a sensible one. That is probably rare, since items most likely vanish with their scene, but the comparison is cheap, and in that case CopyMoneyOnGround returns 0. Computing it on demand also leaves no fourth field to keep in step.

The totals restart in OnCopyProcDropMoneyExp, where the pool is loaded and the pending counters are already cleared, so one place defines when a copy begins. They keep their values after the last kill, which is what a settlement screen wants. I considered raising an event whenever a total changes, but a screen can read the properties when it draws, and an event would bring subscription lifetimes into a singleton for no present need. I also leave a short comment where the report clears its counters, so nobody later adds the new totals to that list for symmetry.

A test should pin the two-drop sequence with a report in the middle, checking all four figures before and after the second pickup and that the two reports carry 250 and 240. It should also cover a failed item creation leaving the dropped total alone, a new copy bringing everything back to zero, and a pickup straight after that reset giving 0 on the ground. The monster, item and network types probably need a running game or stand-ins for that, which still has to be checked.

@@ -39,6 +39,55 @@
     /// </summary>
     private uint m_uiLocalPickMoney = 0;
 
+    /// <summary>
+    /// Money spawned as pickable items since the copy started; reports do not clear it.
+    /// </summary>
+    private uint m_uiCopyDroppedMoney = 0;
+    /// <summary>
+    /// Money picked up since the copy started; reports do not clear it.
+    /// </summary>
+    private uint m_uiCopyPickedMoney = 0;
+    /// <summary>
+    /// Experience handed out since the copy started; reports do not clear it.
+    /// </summary>
+    private uint m_uiCopyGainedExp = 0;
+
+    /// <summary>
+    /// Total money dropped in the current copy, picked up or not.
+    /// </summary>
+    public uint CopyDroppedMoney
+    {
+        get { return m_uiCopyDroppedMoney; }
+    }
+
+    /// <summary>
+    /// Total money picked up on the client in the current copy, whether or not it is reported yet.
+    /// </summary>
+    public uint CopyPickedMoney
+    {
+        get { return m_uiCopyPickedMoney; }
+    }
+
+    /// <summary>
+    /// Total experience gained from kills in the current copy, whether or not it is reported yet.
+    /// </summary>
+    public uint CopyGainedExp
+    {
+        get { return m_uiCopyGainedExp; }
+    }
+
+    /// <summary>
+    /// Money dropped in the current copy that still waits to be picked up. Never wraps below zero,
+    /// even if an item from an earlier copy is collected late.
+    /// </summary>
+    public uint CopyMoneyOnGround
+    {
+        get
+        {
+            return m_uiCopyDroppedMoney > m_uiCopyPickedMoney ? m_uiCopyDroppedMoney - m_uiCopyPickedMoney : 0;
+        }
+    }
+
 
     /// <summary>
     /// Subscribes once to the game events; as a singleton this runs a single time, so the handlers
@@ -59,6 +108,10 @@
         m_uiMoney = uiMoney;
         m_uiExp = uiExp;
         m_uiMonsterNum = uiMonsterNum;
+
+        m_uiCopyDroppedMoney = 0;
+        m_uiCopyPickedMoney = 0;
+        m_uiCopyGainedExp = 0;
 
         m_uiAssignedMoney = 0;
         m_uiAssignedExp = 0;
@@ -134,6 +187,7 @@
 
                 m_uiAssignedMoney += uiMoney;
                 m_uiAssignedExp += uiExp;
+                m_uiCopyGainedExp += uiExp;
 
                 if (uiMoney > 0)
                 {
@@ -144,6 +198,9 @@
                     PickableItem item = BattleHelper.CreatePickableItem(prefabName, m.Position);
                     if (item != null)
                     {
+                        // Counts only money that really lies in the scene, and counts it before
+                        // the item can be collected.
+                        m_uiCopyDroppedMoney += uiMoney;
                         item.ItemInst = null;
                         item.LocalDropMoney = (int)uiMoney;
 
@@ -196,6 +253,7 @@
 
         NetworkProxy.SendIncopyMoneyExpGainReq(m_uiLocalPickMoney, m_uiAssignedExp);
 
+        // Only the pending counters restart here; the whole-copy totals run on until the next copy.
         m_uiLocalPickMoney = 0;
         m_uiAssignedExp = 0;
         m_uiAssignedMoney = 0;
@@ -208,6 +266,7 @@
     public void LocalPickMoney(uint uiMoney)
     {
         m_uiLocalPickMoney += uiMoney;
+        m_uiCopyPickedMoney += uiMoney;
         GCObjEventMobile evt = new GCObjEventMobile();
         evt.eventType = (byte)EMoblieEventType.eMBET_Cheng_SSoulGold; 
         evt.chgVal = (int)uiMoney;
